Removing several contacts from one client means calling UnAssignOrDeleteClientContact once per contact and matching each boolean to its GUID by hand. Add UnAssignOrDeleteClientContacts, which takes the client GUID and a sequence of contact GUIDs and returns the service's answer for each contact GUID. A repeated GUID is sent only once. The first exception stops the run and reaches the caller. The single-contact call stays as it is.

UnAssignOrDeleteClientContact takes exactly one clientContactGuid and hands back one bare boolean. The boolean says nothing about which contact it belongs to, so a caller clearing five contacts from a client has to write the loop, pair every answer with its GUID and decide what a repeated GUID means. None of that is specific to a caller. It follows from the shape of this operation, so the proxy is a sensible place to do it once.

I add a plural method that walks the sequence and calls the existing single-contact method for each GUID, collecting the answers in a dictionary keyed by contact GUID. Returning a single boolean for the whole run would be shorter, but a false would not say which contact was turned down. The dictionary keeps each service answer unchanged, which also keeps the opening comment true where it says unassign/delete results are returned exactly as the service gives them. Going through the public single method instead of Channel means its catch already sets Channel to null and rethrows when a call fails. A second try/catch around the loop would be worse: an exception thrown by the caller's own sequence would then drop a channel that had done nothing wrong.

Take a client with contacts A and B, where the service answers true for A and false for B, and a caller holding the sequence A, B, A. With the single method the caller makes three calls, and the third probably gets a different answer for A because that contact is already gone. With the new method two calls go out and the result maps A to true and B to false. For A, B, D where the call for B throws, A has been processed, Channel is null, the exception surfaces with its own type, and D is never sent.

That last case is the real limitation. The service is asked contact by contact, so there is nothing to roll back, and the answers gathered before the exception are lost with it. I state this in the summary instead of wrapping the exception, because the single call rethrows the fault untouched and callers probably catch it by type. An empty sequence gives an empty dictionary without reading Channel. A null sequence fails at the loop before any service call.

The method is an extra member of the proxy class and not part of the service contract, so code holding only the contract type does not see it, and it has no Begin/End pair. The opening comment needs a sentence saying so, since it describes the members as a set. Tests should pin the A, B, A case with its call count, the stop at the first exception with D unsent, and the empty sequence. Existing uses of the proxy, such as constructing it without arguments and calling ManageClientContactInfo, are unaffected.

@@ -7,6 +7,8 @@
  * unassign/delete results are returned exactly as the service gives them. Each asynchronous
  * operation is a Begin/End pair on Channel: the End methods apply the same localization as their
  * synchronous twins but have no catch, so they leave Channel untouched on failure.
+ * UnAssignOrDeleteClientContacts is an addition of this class and not a contract operation: it
+ * repeats the synchronous single-contact call for each contact and has no Begin/End pair.
  */
 #pragma warning disable 1591
 
@@ -95,6 +97,28 @@
         }
         
         /// <summary>
+        /// Unassigns or deletes several contacts of one client, with one service call per distinct
+        /// GUID in the order given. The result maps each contact GUID to the service's boolean.
+        /// The first exception ends the run and reaches the caller; contacts processed before it
+        /// are not restored, and later ones are not sent.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<System.Guid, bool> UnAssignOrDeleteClientContacts(System.Guid clientGuid, System.Collections.Generic.IEnumerable<System.Guid> clientContactGuids) {
+            System.Collections.Generic.Dictionary<System.Guid, bool> results = new System.Collections.Generic.Dictionary<System.Guid, bool>();
+            // There is no try/catch around the loop: the single-contact call already nulls Channel
+            // when it fails, and an exception from the caller's own sequence says nothing about
+            // the channel.
+            foreach (System.Guid clientContactGuid in clientContactGuids) {
+                // A repeated GUID keeps its first answer, since the contact has already been
+                // processed by then.
+                if (results.ContainsKey(clientContactGuid)) {
+                    continue;
+                }
+                results.Add(clientContactGuid, UnAssignOrDeleteClientContact(clientGuid, clientContactGuid));
+            }
+            return results;
+        }
+        
+        /// <summary>
         /// Only this operation and its End counterpart use LocalizeGetAssignedClientContactsList,
         /// matching the GetAssignedClientContactsList return type.
         /// </summary>
